The test program always runs everything: the state-machine rules, the window and tray jobs on a UI thread, and the DaemonMaid.exe commands with --auto. Anyone working on just one of these has to sit through all of them, including the slow waits and a window popping up, and there is no way to ask for less. Arguments given to the test program are not even read. It should be possible to name the groups to run (rules, window, program) on the command line, with --help listing them. A mistyped name should be reported rather than silently running everything, and with no names it should behave as today.

Main runs in two processes. The outer one sees that HOME is not the temporary folder, recreates that folder and starts itself again under mono with HOME pointing at it. It passes the inner run's exit code through as its own. The inner one writes daemon.sh, lists the daemons in the registry and then unconditionally calls the three rules tests, window_jobs and program_jobs before printing "N passed, N failed". Main takes no parameters. The ProcessStartInfo that starts the inner run passes only the assembly location, so nothing typed after the test executable reaches either process.

That is the gap. The three groups differ a great deal in cost and in what they need. The rules tests build Daemon objects directly and finish quickly. window_jobs needs a display and drives a real Maid on an STA thread. program_jobs starts DaemonMaid.exe with --auto and a series of second instances. Someone changing only the state machine has no reason to wait for the window group. Someone chasing a pipe command bug has no reason to see the window at all.

I want the command line to name groups. The obvious first idea is to filter by test name, since test() receives a descriptive string. But the tests inside window_jobs and program_jobs depend on one another. The restart test assumes the earlier test left alpha stopped. The Exit test assumes alpha is still running from the restart. In the program group, everything after --auto uses the pids that the first test reads. Running one of those tests alone would fail for reasons that have nothing to do with the code under test.

The groups are the real units, so selection works at that level, with three names: rules, window and program. The rules tests already carry a "rules:" prefix in their names, which makes that name natural to a reader of the output.

The mechanism is small. Main becomes Main(string[] args). A choose helper lowercases the arguments and checks each one against a fixed groups array. It returns the set to run, or every group when the list is empty, so a bare run behaves exactly as before. If any name is unknown, it prints "unknown group:" followed by the offending names and returns null. Main then prints the usage and returns 2.

I check the arguments before dir is computed and before the outer process deletes or creates the temporary folder. A typo therefore costs nothing and leaves no directory behind. Exit code 2 is deliberate. The inner run returns 0 or 1 depending on failed, and the outer passes that on. A caller scripting this can tell "I called it wrong" apart from "a test failed".

The --help case is handled first and returns 0 after printing the usage, so it never reaches choose and never counts as an unknown group. The usage line takes the executable name from Path.GetFileName of the assembly location instead of hard-coding one. It lists the groups joined by "|", followed by one sentence: named groups run in their usual order, and no name runs them all.

The outer process has to forward the choice, because the inner run is where the tests actually happen. I forward the validated groups, in the order of the groups array and filtered by chosen, rather than the raw arguments. The inner run then gets canonical lowercase names and no repeats. It still calls choose on them, which costs nothing and keeps one code path. When no group is named, chosen holds all three, and the inner run receives "rules window program", which selects the same thing as no arguments.

I keep the existing unquoted way of building the argument string, because run() builds its own command lines the same way and the group names contain no spaces.

In the inner run, the three rules test calls move into a lambda passed to a run_group helper, and window_jobs and program_jobs are passed to it directly. run_group either runs the action or prints "skip: " plus the group name. The output still accounts for every group, and a reader of a partial run sees at a glance what was left out. The groups always run in the fixed order rules, window, program, whatever order they were named in.

Order matters because window_jobs ends the Maid and program_jobs starts a fresh DaemonMaid.exe. Running program before window would leave --auto daemons around while the window group starts its own copy. Fixed order avoids having to think about that.

Skipping a group should leave the others working. Each of window_jobs and program_jobs starts its own copy of the program. program_jobs deletes alpha.pid and beta.pid before starting --auto, so it does not rely on leftovers from the window group. Deleting alpha.stopped when it does not exist is harmless, because File.Delete does not throw for a missing file. The registry listing and daemon.sh are still written unconditionally before any group runs. That is cheap, and it keeps the window and program groups self-contained. I also leave the final "N passed, N failed" line exactly as it is, because the header promises that line as the end of the output and something may well be parsing it.

Two examples. Today, `mono Tests.exe window` ignores the argument. It runs the three rules tests, then the window group, then the program group, and the final line counts all of them. Afterwards it prints "skip: rules", runs only the window tests, prints "skip: program", and the final line counts only the window tests.

Today `mono Tests.exe rule` also quietly runs everything. Afterwards it prints "unknown group: rule" and the usage line, exits with code 2 and never creates the daemon-maid-tests folder. `mono Tests.exe Rules rules` is treated as rules once, since names are lowercased and collected into a HashSet.

Building that set needs care. A conditional between groups, a string[], and names, a List<string>, has no common type, so I convert the array with ToList before handing it to the HashSet constructor. args.Contains on a string array relies on System.Linq, which the file already imports, so no new using is needed.

I name the helper run_group rather than group. group is only contextual in query syntax, but the clearer name avoids any doubt, and it sits beside test in the helpers. The file header gets a sentence saying that groups can be named and that --help lists them. Main's opening gets a comment explaining the exit code 2 choice, and the forwarding line gets one explaining why the inner run receives the canonical names.

This changes nothing in what the tests check. No check is dropped or loosened, and a bare run executes exactly the same tests in the same order as now. What a test of this selection should pin down is visible from the output: a bare run shows no "skip:" lines, a single named group shows "skip:" for the other two, an unknown name exits with 2 and leaves no temporary folder, and --help exits with 0.

@@ -2,6 +2,8 @@
  * Runs the program's jobs the way Main joins them: a Maid on its own UI thread for the window and
  * tray jobs, then DaemonMaid.exe itself for --auto, the pipe commands and daemon-stop. The daemons
  * are shell scripts listed in Mono's registry under a temporary home. Ends with "N passed, N failed".
+ * Naming groups on the command line (rules, window, program) runs only those, always in that order;
+ * no name runs them all, and --help lists the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,31 @@
     /// The counters are raised by test; the exit code is 0 only when failed stays zero.
     /// </summary>
     static int passed, failed;
-
-    static int Main()
-    {
+    /// <summary>
+    /// The groups that can be named on the command line, in the order they run.
+    /// </summary>
+    static readonly string[] groups = { "rules", "window", "program" };
+    /// <summary>
+    /// The groups chosen on the command line, or all of them when none was named.
+    /// </summary>
+    static HashSet<string> chosen;
+
+    static int Main(string[] args)
+    {
+        // --help only prints the groups. Any other argument must name a group; an unknown one
+        // stops the run before the temporary folder is touched, with exit code 2, which a failed
+        // test never gives.
+        if (args.Contains("--help"))
+        {
+            usage();
+            return 0;
+        }
+        chosen = choose(args);
+        if (chosen == null)
+        {
+            usage();
+            return 2;
+        }
         // Both processes compute the same path. The outer one sets HOME to exactly this string,
         // which is how the inner one recognises itself.
         dir = Path.Combine(Path.GetTempPath(), "daemon-maid-tests");
@@ -42,7 +66,10 @@
             Directory.CreateDirectory(dir);
             // UseShellExecute must be false for the EnvironmentVariables change to reach the
             // child.
-            var info = new ProcessStartInfo("mono", Assembly.GetExecutingAssembly().Location) { UseShellExecute = false };
+            // The inner run gets the chosen groups in their usual order and in lower case, so it
+            // selects the same groups as this one.
+            var forwarded = string.Join(" ", groups.Where(chosen.Contains));
+            var info = new ProcessStartInfo("mono", Assembly.GetExecutingAssembly().Location + " " + forwarded) { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = dir;
             var tests = Process.Start(info);
             // The outer process passes the inner run's exit code on as its own, so a failure count
@@ -63,11 +90,16 @@
         list("crash", null, "-c \"echo boom; exit 3\"", null, null);
         list("nostart", null, null, "/bin/true", null);
 
-        test("rules: wrong moves throw IllegalState, the _safe variants ignore them", rules_illegal_state);
-        test("rules: a failed launch and an exit nobody asked for give Error", rules_error);
-        test("rules: a requested stop that exits nonzero gives Error", rules_stop_nonzero);
-        window_jobs();
-        program_jobs();
+        // The groups run in this order whatever order they were named in. The window and program
+        // groups each start their own copy of the program, so either one can run alone.
+        run_group("rules", () =>
+        {
+            test("rules: wrong moves throw IllegalState, the _safe variants ignore them", rules_illegal_state);
+            test("rules: a failed launch and an exit nobody asked for give Error", rules_error);
+            test("rules: a requested stop that exits nonzero gives Error", rules_stop_nonzero);
+        });
+        run_group("window", window_jobs);
+        run_group("program", program_jobs);
 
         Console.WriteLine($"{passed} passed, {failed} failed");
         return failed == 0 ? 0 : 1;
@@ -371,6 +403,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs one group of tests when it was chosen, and otherwise only says that it was skipped, so
+    /// the output still accounts for every group.
+    /// </summary>
+    static void run_group(string name, Action jobs)
+    {
+        if (chosen.Contains(name))
+            jobs();
+        else
+            Console.WriteLine("skip: " + name);
+    }
+
     static void check(bool ok, string why)
     {
         if (!ok)
@@ -424,4 +468,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns the command line into the set of groups to run, ignoring case and repeats. No name
+    /// means every group; an unknown name is reported and gives null.
+    /// </summary>
+    static HashSet<string> choose(string[] args)
+    {
+        var names = args.Select(a => a.ToLowerInvariant()).ToList();
+        var unknown = names.Where(n => !groups.Contains(n)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown group: " + string.Join(", ", unknown));
+            return null;
+        }
+        return new HashSet<string>(names.Count == 0 ? groups.ToList() : names);
+    }
+
+    static void usage()
+    {
+        var exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+        Console.WriteLine($"usage: mono {exe} [{string.Join("|", groups)}]...");
+        Console.WriteLine("Runs the named groups in their usual order, or every group when none is named.");
+    }
 }
